The FFT spectrum node publishes the display name of each terminal, but only keyed by terminal identifier. Code that knows a terminal as "averaging parameters" has to search the alias dictionary by value and then search the node's terminals for the identifier it finds. Please let callers ask a node directly for the terminal with a given display name, and ask for just the identifier when they have no node. The answer must be the terminal the node holds now, including one read from XML. An unknown name should give null. The existing aliases and XML parsing must behave as they do today.

The alias dictionary only works in one direction. Its keys are terminal identifiers and its values are display names, so "L3" gives "averaging parameters" and "L0" gives "signal". That suits code that already holds a terminal and wants a label for it. It does not help code that starts from the label, which is the readable form and the one a person would naturally write in a script or a test.

Today such a caller needs two searches. Indexing `GetTerminalAliases` with "averaging parameters" throws a `KeyNotFoundException`, because that text is a value and not a key. The caller therefore has to scan the pairs to get "L3", and then scan the node's `Terminals` for a match on `TerminalIdentifier`. The second search already exists in `AddParsedComponent`, but it is written inline there and nobody else can use it.

I want two public entry points, because there are two distinct questions. `GetTerminalIdentifier` is static and turns a display name into an identifier, which needs no node. `FindTerminalByDisplayName` is an instance method that takes the same name and returns the node's terminal. The search on `TerminalIdentifier` moves into a private helper, `FindTerminalByIdentifier`, which `AddParsedComponent` also calls. That way parsing and lookup cannot drift apart on what counts as the same terminal. The predicate is the same equality test as before, so parsing finds the same terminal.

The obvious alternative is a second static dictionary keyed by display name. I decide against it because `GetTerminalAliases` hands out the one shared mutable instance, so a reverse copy could disagree with it after a caller changes an entry. Searching the shared dictionary on each call keeps a single source for the names, and it is small enough that a linear scan costs nothing that matters. Another option is to store terminal references when the node is set up, but `AddParsedComponent` removes an existing terminal when XML supplies one with the same identifier. A stored reference would then point at a terminal the node no longer owns, so the lookup has to read `Terminals` at the time of the call.

With the new members, `GetTerminalIdentifier("averaging parameters")` returns "L3", and `FindTerminalByDisplayName("averaging parameters")` returns the first terminal on that node whose identifier is "L3". If the node was loaded from XML that contained its own "L3", the result is the parsed terminal with the type from the XML. For "Signal" with a capital S, both calls return null, because the comparison is exact and the alias is "signal". I keep it exact since the names are fixed literals in this class, and a looser match would only hide spelling mistakes.

The unknown-name case needs some care. `FirstOrDefault` over key/value pairs yields a default `KeyValuePair` when nothing matches, and its `Key` is null, so `GetTerminalIdentifier` returns null without a special branch. `FindTerminalByDisplayName` must then stop instead of passing that null on. Otherwise a terminal that happened to have no identifier would compare equal to null and be returned for a name that does not exist. A null display name takes the same path, as none of the aliases defined here is null.

Going from name to identifier is only well defined while the display names are distinct. If two entries ever shared a name, the search would return whichever pair it met first, and the other terminal could not be reached by name. Nothing in the dictionary enforces this, so I add a remark next to the entries, where someone adding an alias will read it. The overview comment at the top also mentions the new direction, since it describes the dictionary as a map from identifier to display name only.

A test should walk every pair in `GetTerminalAliases` and check that the value leads back to its key, which also catches a duplicated name. A second test should parse a node whose XML carries an "L3" terminal and check that the lookup returns that instance. A third should check that an unknown name gives null from both public methods.

@@ -5,6 +5,8 @@
  * AddParsedComponent lets terminals read from XML replace those defaults by identifier.
  * BuildDfirNode passes the node and its terminal info to a compiler-side class of the same name,
  * and a lazily built static dictionary maps each terminal identifier to its display name.
+ * GetTerminalIdentifier and FindTerminalByDisplayName go the other way, from a display name to
+ * the identifier and to the terminal that a node currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,7 @@
             {
                 // The match is on TerminalIdentifier. A parsed terminal with identifier "R0"
                 // therefore finds the "R0" that Init created, instead of being added beside it.
-                NationalInstruments.SourceModel.Terminal parsedTerminal =this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == nt.TerminalIdentifier);
+                NationalInstruments.SourceModel.Terminal parsedTerminal = this.FindTerminalByIdentifier(nt.TerminalIdentifier);
 
                 // Remove the existing terminal so that we can use the updated type from the XML.
                 if (parsedTerminal != null)
@@ -184,7 +186,8 @@
                     _terminalAliases = new Dictionary<string, string>();
                     // The keys are the identifiers passed to NodeTerminal in Init. For example,
                     // "L0", the Required waveform-array input, maps to "signal". The values here
-                    // are literals rather than named constants.
+                    // are literals rather than named constants. Each value must stay distinct,
+                    // because GetTerminalIdentifier returns the first key whose value matches.
                     _terminalAliases["L0"] = "signal";
                     _terminalAliases["L2"] = "view";
                     _terminalAliases["L3"] = "averaging parameters";
@@ -202,6 +205,37 @@
             }
         }
 
+        /// <summary>Gets the identifier of the terminal that has the given display name.</summary>
+        /// <param name="displayName">A display name from <see cref="GetTerminalAliases"/>. The match is exact, including case.</param>
+        /// <returns>The terminal identifier, or null when no terminal has that display name.</returns>
+        public static string GetTerminalIdentifier(string displayName)
+        {
+            // Without a match, FirstOrDefault gives a default pair, whose Key is null.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == displayName).Key;
+        }
+
+        /// <summary>Finds the terminal of this node that has the given display name.</summary>
+        /// <param name="displayName">A display name from <see cref="GetTerminalAliases"/>. The match is exact, including case.</param>
+        /// <returns>The terminal the node currently holds, or null when there is none for that display name.</returns>
+        public NationalInstruments.SourceModel.Terminal FindTerminalByDisplayName(string displayName)
+        {
+            string terminalIdentifier = GetTerminalIdentifier(displayName);
+            if (terminalIdentifier == null)
+            {
+                // Searching for null could match a terminal that has no identifier.
+                return null;
+            }
+
+            return this.FindTerminalByIdentifier(terminalIdentifier);
+        }
+
+        // Searches the live terminal collection, because AddParsedComponent replaces terminals
+        // while the node is being parsed.
+        private NationalInstruments.SourceModel.Terminal FindTerminalByIdentifier(string terminalIdentifier)
+        {
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
          /// <summary>
          /// This is the single-colon form of the target path; compare it with the double-colon
          /// string that the constructor parses.
